The player controller declares a lives count, `lifes`, defaulting to 1, but never reads it. Touching any collider tagged "point" ends the run at once, so the value set in the inspector does nothing. Designers should be able to give a run several lives. Each hit should cost one life, and the run should end only when none remain. After a lost life there should be a short grace period, visible as blinking, so that one collision cannot cost several lives. Remaining lives should show in an optional text. With the default of one life, play should stay exactly as it is today.

Today the controller resets `score` and `lose` in Start and applies the skin. When OnTriggerEnter2D sees a collider tagged "point", it ends the run on the spot. It compares the score with the saved best, writes "New Best Score!" or "You Lost", sets `lose`, shows `lostPanel` and bumps the persistent `loseStreak` counter that drives ads. The public field `lifes = 1` sits beside `score`, but nothing in the class reads it. That is the gap: the class already names the idea of lives but never acts on it.

I want `lifes` to be what a designer sets: the number of hits a run can take. I will not decrement the field itself. I will copy it into a separate public counter, `lifesLeft`, at the start of each run. That keeps the configured value intact if another script or the inspector reads it. Start clamps the copy with Mathf.Max(1, lifes), so a zero or negative setting still gives a playable run rather than one that is already lost. I have to update the doc comment and the header comment. The header currently says that touching a "point" collider ends the run, which stops being true as soon as lives exist.

The trigger handler changes in one spot only, before the existing loss branch. A hit decrements `lifesLeft`. If any lives remain, the handler starts a grace period and returns. If none remain, it falls through into the untouched loss code, so the best-score test, the texts, `lose`, the lost panel and the ad counter behave exactly as before. With the default `lifes = 1`, the first hit takes `lifesLeft` from 1 to 0 and reaches the loss code just as today.

The grace period is needed because a player who loses a life stays where they are while the obstacle keeps moving. If a hexagon carries several "point" colliders, a single pass could probably fire several OnTriggerEnter2D calls in quick succession, and each call would cost a life. So a private `invulnerableUntil` timestamp is set to Time.time plus a public `invulnerableTime`, which I default to 1.5 seconds. Hits before that moment are ignored. Setting `invulnerableTime` to 0 removes the grace period. I use Time.time rather than a countdown in Update. While the game is paused, probably by setting the time scale to zero, Time.time does not advance, so the grace period does not silently run out during a pause.

I also let the handler ignore hits once `lose` is set. Without that check, any contact after the run is lost would drive `lifesLeft` negative and count a second loss in `loseStreak`, which would also skew the every-fourth-loss ad timing. The comment on `lose` says setting it stops hexagon movement and spawning, so late hits are probably rare. Even so, this is the only difference with one life. A contact after the run has already ended no longer counts again. I consider that part of making lives consistent rather than a separate fix.

Players need to see the grace period, or hits that are ignored will look like a bug. In Update, while Time.time is below `invulnerableUntil` and the run is not lost, I switch the SpriteRenderer alpha between 0.3 and 1 using Mathf.PingPong on Time.time. A private `blinking` flag records that the blink touched the colour. When the window ends, the alpha goes back to 1 only if the blink was active. A skin whose renderer colour was set differently is therefore never overwritten on frames where nothing blinks. The new-best fade below stays exactly as it is.

For display, I add an optional `Lifes` text next to `Score`, following the existing pattern of a capitalised Text field beside its lower-case value. The scene setup assigns Score, lostPanel, bestScore and newBestScorePanel but not this new field. So FixedUpdate writes `lifesLeft` into it only when it is assigned, and existing scenes keep working without a lives counter on screen.

Here is an example with `lifes = 3`. The first hit at Time.time 10 leaves two lives, shows no lost panel and makes hits ignored until 11.5. A second contact at 11.0 changes nothing. A hit at 12 leaves one life. The next hit after 13.5 brings the count to zero, shows the lost panel, saves the best score if it is strictly higher and adds one to `loseStreak`. Under the present code, the hit at 10 would already have ended the run. With `lifes = 1`, both versions end the run on the first hit, with identical text and the same single increment of `loseStreak`.

Tests should pin down several cases. A default controller loses on its first hit. A three-life controller survives two spaced hits and loses on the third. A second hit inside the grace window leaves `lifesLeft` unchanged. A hit after `lose` is set neither changes the saved score nor increments `loseStreak`. `lifes = 0` behaves like one life.

@@ -2,8 +2,9 @@
  * Holds the state of a run: the current score, and the lose flag that HexagonScript, Spawner, move
  * and pauseScript check before acting. Start applies the chosen skin and resets that state, and
  * HexagonScript raises the score. Once the score passes the saved best, Update fades the new-best
- * panel. Touching a collider tagged "point" ends the run, saves a new best score and counts losses
- * for showing ads.
+ * panel. Touching a collider tagged "point" costs a life and, after a short blinking grace period,
+ * further hits count again. When no lives are left the run ends, a new best score is saved and
+ * losses are counted for showing ads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,18 @@
 
     public Text Score;
     public int score;
+    /// <summary>
+    /// How many hits a run can take; each collider tagged "point" costs one and the run is lost
+    /// when none are left. Values below 1 are treated as 1.
+    /// </summary>
     public int lifes = 1;
+    public int lifesLeft;
+    /// <summary>Optional text showing lifesLeft; when left empty no lives are shown.</summary>
+    public Text Lifes;
+    /// <summary>Seconds after losing a life during which further hits are ignored.</summary>
+    public float invulnerableTime = 1.5f;
+    private float invulnerableUntil;
+    private bool blinking;
 
     public int key;
     public GameObject lostPanel;
@@ -37,6 +49,8 @@
         }
         score = 0;
         lose = false;
+        lifesLeft = Mathf.Max(1, lifes);
+        invulnerableUntil = 0f;
 
         key = PlayerPrefs.GetInt("sprite");
         // With no saved choice the key is 0, so the first sprite is used.
@@ -46,10 +60,28 @@
     private void FixedUpdate()
     {
         Score.text = score.ToString();
+        if (Lifes != null)
+        {
+            Lifes.text = lifesLeft.ToString();
+        }
     }
 
     void Update()
     {
+        // While invulnerable after a lost life, blink the player so the grace period is visible.
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        if (!lose && Time.time < invulnerableUntil)
+        {
+            blinking = true;
+            float alpha = Mathf.PingPong(Time.time * 8f, 1f) < 0.5f ? 0.3f : 1f;
+            spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, alpha);
+        }
+        else if (blinking)
+        {
+            blinking = false;
+            spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 1f);
+        }
+
         // The saved best only changes when a run is lost, so during a run this compares against
         // the best from earlier runs.
         if(score > PlayerPrefs.GetInt("score"))
@@ -71,6 +103,19 @@
     {
         if(collision.gameObject.tag == "point")
         {
+            // Hits after the run is over, or during the grace period after a lost life, are ignored.
+            if (lose || Time.time < invulnerableUntil)
+            {
+                return;
+            }
+
+            lifesLeft--;
+            if (lifesLeft > 0)
+            {
+                invulnerableUntil = Time.time + invulnerableTime;
+                return;
+            }
+
             // The test is strict, so tying the best score shows "You Lost" and saves nothing.
             if(PlayerPrefs.GetInt("score") < score)
             {
